The `key` and `wait` commands accept input they should reject. `wait 0,5` is read as five seconds rather than failing. `wait NaN`, `wait Infinity` or a huge number of seconds produce a meaningless frame count. `key 5` or `key Escape,Space` add a key value that no KeyCode name stands for. Typos in a test script then misbehave silently. These inputs should print an error instead.

Both commands rely on the framework's lenient parsers. `wait` calls `float.Parse` with only `CultureInfo.InvariantCulture`. Its default number style includes the thousands separator, and that separator is the comma in the invariant culture. So `wait 0,5` is read as 05, which is 5 seconds, and divided by the 1/32 s frame time gives 160 frames instead of an error. The comment promises that the dot is the decimal point whatever the locale, but someone used to a comma locale gets ten times the wait with no warning.

The same expression casts `Math.Round(...)` straight to int. `float.Parse` happily returns NaN or infinity for "NaN" or "Infinity". A value like 1e8 seconds gives 3.2e9 frames, past `int.MaxValue`. An unchecked conversion of such a double to int has no defined meaningful result. Depending on the runtime, the command either runs no frame at all or tries to run billions of them.

`key` uses `Enum.Parse<KeyCode>`, and the comment says an unknown key name throws. That is true of unknown names but not of numbers or comma lists. `key 5` yields `(KeyCode)5` even if nothing is defined there. `key Escape,Space` ORs the two values into a third key that nobody typed.

I move both parses into two small helpers placed before `Show`, so the switch stays readable and the rules carry their own comments.

For waits, I pass `NumberStyles.Float`, which keeps sign, decimal point and exponent but drops thousands separators. I then refuse NaN and any rounded count above `int.MaxValue`, which also covers positive infinity. Negative counts, including negative infinity, become 0. This keeps the documented rule that a negative wait runs no frame, and it avoids the cast of an out-of-range value.

For keys, I keep `Enum.Parse<KeyCode>` as the first step, so an unknown name still fails with the same message as today. I then require the word to be one of `Enum.GetNames(typeof(KeyCode))`. Parsing is case-sensitive, so requiring an exact name match agrees with what is accepted today for names. I also considered comparing `key.ToString()` with the word, but that depends on whether any KeyCode values share a number. The name list does not.

The rejections throw `FormatException` with a plain message, so the existing catch prints `error: key 5 is not a key name` or `error: cannot wait Infinity seconds`. Because `frames` stays at its initial 1 when the parse throws, a rejected command still runs its one frame, just like every other failing command.

Valid scripts are unaffected: `wait 0.5` still gives 16 frames and `wait 6.5` gives 208. `key Escape` still holds Escape for one frame.

Tests should pin `wait 0,5` and `wait NaN` printing an error and advancing exactly one frame. They should also check that `key 5` leaves no held key beyond that frame, and that `wait -1` still prints nothing.

@@ -62,15 +62,16 @@
 				break;
 			case "key":
 				// The key is held only for the one frame this command runs, because the loop below
-				// clears held keys after each frame. An unknown key name throws.
-				SceneManager.heldKeys.Add (Enum.Parse<KeyCode> (words [1]));
+				// clears held keys after each frame. An unknown key name, a number or a list of
+				// names joined by commas throws.
+				SceneManager.heldKeys.Add (KeyName (words [1]));
 				break;
 			case "wait":
 				// Seconds become unscaled frames of 1/32 s, rounded: wait 0.5 runs 16 frames and
 				// wait 6.5 runs 208. InvariantCulture keeps the dot as the decimal point whatever
 				// the machine's locale. wait 0, any wait under 1/64 s, or a negative wait runs no
-				// frame at all.
-				frames = (int)Math.Round (float.Parse (words [1], CultureInfo.InvariantCulture) / SceneManager.frameTime);
+				// frame at all. A comma, NaN, infinity or a wait too long to count throws.
+				frames = WaitFrames (words [1]);
 				break;
 			case "park":
 				// park and crash only set GameController's static flags. The frame this command
@@ -96,6 +97,34 @@
 			SceneManager.Step ();
 			SceneManager.heldKeys.Clear ();
 		}
+	}
+
+	/// <summary>
+	/// Enum.Parse alone also takes a number or names joined by commas, which would hold a key that
+	/// no KeyCode name stands for, so the word must be one of the names.
+	/// </summary>
+	static KeyCode KeyName (string word)
+	{
+		// Parsing first keeps the usual message for an unknown name.
+		KeyCode key = Enum.Parse<KeyCode> (word);
+		if (!Enum.GetNames (typeof (KeyCode)).Contains (word)) {
+			throw new FormatException ("key " + word + " is not a key name");
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// NumberStyles.Float leaves out the thousands separator, so wait 0,5 throws rather than being
+	/// read as 5 seconds. NaN, infinity and counts past int.MaxValue throw as well.
+	/// </summary>
+	static int WaitFrames (string word)
+	{
+		double frames = Math.Round (float.Parse (word, NumberStyles.Float, CultureInfo.InvariantCulture) / SceneManager.frameTime);
+		if (double.IsNaN (frames) || frames > int.MaxValue) {
+			throw new FormatException ("cannot wait " + word + " seconds");
+		}
+		// Any negative count, minus infinity included, runs no frame.
+		return frames < 0 ? 0 : (int)frames;
 	}
 
 	static void Show ()
